Section's Edit method takes a long detour to prepare the racking width choices, checking for a missing list twice, and spells out its true/false result branch by branch. Make it short enough to read at a glance, with the dialog behaving exactly as before.

Edit has one small job: collect the width choices, show them in a combo box and report whether the form was accepted. Most of its lines go to the first part. It declares source, sets it to null when RackingWidthChoicesPredicate is unset, fills it otherwise, then tests source for null to swap in an empty list, and finally copies it into choices. ToList never returns null, so that second test can only succeed when the first branch has just assigned null. One fact, that the predicate is unset, is checked twice and carried through two variables. The ending has the same habit: it branches on form.Open() only to return the value it has just tested.

I want to express the choices as a single expression: invoke the predicate if there is one, convert each entry, and fall back to an empty list. The null-conditional operator skips the whole chain when the predicate is unset, so the fallback covers exactly the case that the two checks cover together. Flipping the if so that it assigns the empty list directly would remove the second check, but it would still need a declaration and two branches for what is really a default value. For the result, returning form.Open() directly is enough.

With the predicate unset, the present lines go through null to an empty list, and the new expression yields an empty list at once. With a predicate returning two choices, both forms give two untyped choices in the same order, each made by Convert. A predicate that itself returns null is the case to watch: today Select throws ArgumentNullException, and it still does, because only the predicate is guarded and not its result. If Open gives false, Edit gives false; if it gives true, Edit gives true.

The title, the binding to Length and the combo box labels stay as they are, so callers have nothing to adapt. A test, if UIForm can be substituted, should pin down the empty list for an unset predicate, the order and content of converted choices, and both results of Open.

@@ -51,31 +51,14 @@
         public override bool Edit()
         {
             UIForm form = new UIForm();
-            List<Choice> source;
-            if (RackingWidthChoicesPredicate == null)
-            {
-                source = null;
-            }
-            else
-            {
-                // Each typed choice is converted into an untyped Choice that keeps its value and
-                // description.
-                source = Enumerable.ToList(Enumerable.Select(RackingWidthChoicesPredicate(), Convert));
-            }
-            if (source == null)
-            {
-                source = new List<Choice>();
-            }
-            List<Choice> choices = source;
+            // Each typed choice is converted into an untyped Choice that keeps its value and
+            // description; with no predicate set, the list is empty.
+            List<Choice> choices = RackingWidthChoicesPredicate?.Invoke().Select(Convert).ToList()
+                ?? new List<Choice>();
             form.SetTitle("Section Properties");
             // The combo box is bound by property name to this object's Length.
             form.AddComboBox(this, "Length", "Racking", "Racking Width", choices);
-            if (!form.Open())
-            {
-                return false;
-            }
-
-            return true;
+            return form.Open();
         }
 
         public void SetRackingWidthChoices(Func<List<Choice<double>>> predicate)
